When the count of an article is spread over its lots, the result holds only the lots that need a movement. A lot whose count came out right and a lot nobody counted both just vanish from it, so whoever saves a physical count cannot tell "checked and correct" from "never checked".

We want the outcome of a count to account for every lot handed in: the ones to adjust, the ones that need no movement, and the ones left uncounted, plus a direct answer to whether any lot was left out. Existing calls must keep returning the same adjustments in the same order.

Calcular walks the lots of an article and returns a list of LoteAjuste. There are two ways for a lot to be missing from that list. One is the `else continue` taken when Contado is null and ceroNoCapturado is false; the other is the `delta == 0m` check after the conciliation. Both end in a bare continue, so the reason for the absence is known inside the loop and thrown away on the spot.

Those two outcomes mean opposite things to someone reviewing a physical count. A zero delta says that somebody looked at the lot and nothing has to move. A null Contado says that nobody looked, and the figure in the system is still unverified. An empty result is the worst case, because it can mean a perfect count or no count at all, and the list looks identical.

Take three lots with ceroNoCapturado false: lot 1 with 4 in system and live stock and no count, lot 2 with 5 in both and 5 counted, lot 3 with 10 in both and 8 counted. The arithmetic lives in ConteoConciliacion, but with system and live stock equal I expect it to give 0 for lot 2 and -2 for lot 3. Today the caller gets one entry, lot 3 at -2, and nothing about the other two. With the new breakdown, Ajustes holds that same entry, Cuadrados holds lot 2, SinContar holds lot 1, and Completo is false.

A caller could rebuild this by going over its input again, picking out the null counts and comparing ids against the adjustments. I don't like that: it repeats the ceroNoCapturado rule outside the place that owns it, and matching by id breaks down for lots that don't exist yet, since several of them may share an id of zero or less. The loop already has the answer for each lot, so it should be the one to record it. I therefore move the loop into Desglosar, which fills three lists, and leave Calcular as a thin call that returns its Ajustes. That keeps a single classification rule.

Changing what Calcular returns would be the other route, but the lot count service takes its result and passes it straight to DeltaArticulo, and the scanning form keeps an IReadOnlyList of LoteAjuste per article. Keeping the signature and return type means neither has to change. The adjustments are added under the same conditions and in input order, so their content stays as it is.

The case to be careful with is ceroNoCapturado. When it is true, an uncounted lot is taken as counted at zero, so it never reaches SinContar: lot 1 above would presumably become an adjustment of -4, and an uncounted lot whose delta is zero lands in Cuadrados. Completo is then always true, which is right in the sense that no lot was left out of the result, though not proof that each one was physically counted. I say so in its documentation. It is also why the two new lists carry the whole LoteConteoInput and not just an id: Contado is still there, so a null among the matching lots remains recognisable.

For the result I choose a sealed record class over another record struct. The default value of a struct would have three null lists, and Completo would fail on it; a class has no such half-built state. With no lots at all, the three lists are empty and Completo is true, which callers should treat as nothing to count.

Tests should pin down that each input lot appears in exactly one of the three lists, using the three-lot example with ceroNoCapturado both false and true. They should also check that an uncounted lot with zero stock moves from SinContar to Cuadrados when the flag is turned on, that an empty input gives three empty lists, and that Calcular returns the same sequence as Ajustes for the same arguments.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// El conteo de un artículo lote por lote: cada lote recibido queda en una sola de las tres listas.
+    /// </summary>
+    /// <param name="Ajustes">Los lotes a los que hay que meterles o sacarles.</param>
+    /// <param name="Cuadrados">Los lotes que no necesitan movimiento.</param>
+    /// <param name="SinContar">Los lotes que nadie contó y que por eso no se tocan.</param>
+    public sealed record DesgloseConteo(
+        IReadOnlyList<LoteAjuste> Ajustes,
+        IReadOnlyList<LoteConteoInput> Cuadrados,
+        IReadOnlyList<LoteConteoInput> SinContar)
+    {
+        /// <summary>
+        /// Ningún lote se quedó fuera. Si lo no capturado se toma como cero, siempre es verdadero.
+        /// </summary>
+        public bool Completo => SinContar.Count == 0;
+    }
+
+    /// <summary>
     /// Reparte el conteo de un artículo entre sus lotes.
     /// </summary>
     public static class ConteoLoteDistribucion
@@ -30,29 +47,47 @@
         /// </summary>
         public static IReadOnlyList<LoteAjuste> Calcular(
             IEnumerable<LoteConteoInput> lotes, bool conciliar, bool ceroNoCapturado)
+            => Desglosar(lotes, conciliar, ceroNoCapturado).Ajustes;
+
+        /// <summary>
+        /// Como <see cref="Calcular"/>, pero también dice qué lotes cuadraron y cuáles quedaron sin contar.
+        /// </summary>
+        public static DesgloseConteo Desglosar(
+            IEnumerable<LoteConteoInput> lotes, bool conciliar, bool ceroNoCapturado)
         {
-            // Lots that produce no movement are never added, so the list holds only real
-            // adjustments and may be empty.
+            // Lots that produce no movement are never added to ajustes, so that list holds only
+            // real adjustments and may be empty. They go to one of the other two lists instead.
             var ajustes = new List<LoteAjuste>();
-            foreach (var (idLote, numero, existenciaSistema, existenciaViva, contado) in lotes)
+            var cuadrados = new List<LoteConteoInput>();
+            var sinContar = new List<LoteConteoInput>();
+            foreach (var lote in lotes)
             {
+                var (idLote, numero, existenciaSistema, existenciaViva, contado) = lote;
                 decimal cifra;
                 // An uncounted lot is skipped unless ceroNoCapturado is set, in which case it is
                 // treated as counted at zero and can produce a full outflow.
                 if (contado is { } medido) cifra = medido;
                 else if (ceroNoCapturado) cifra = 0m;
-                else continue;
+                else
+                {
+                    sinContar.Add(lote);
+                    continue;
+                }
 
                 var delta = ConteoConciliacion.Calcular(
                     cifra, existenciaSistema, existenciaViva, conciliar).Delta;
-                // Zero deltas are dropped so that a lot whose count matches produces no entry.
-                if (delta == 0m) continue;
+                // A zero delta produces no adjustment; the lot is kept apart as needing no movement.
+                if (delta == 0m)
+                {
+                    cuadrados.Add(lote);
+                    continue;
+                }
 
                 // An id of zero or less marks a lot that does not exist yet and must be created by
                 // this adjustment.
                 ajustes.Add(new LoteAjuste(idLote, numero, delta, EsNuevo: idLote <= 0));
             }
-            return ajustes;
+            return new DesgloseConteo(ajustes, cuadrados, sinContar);
         }
 
         /// <summary>El movimiento neto de un artículo: la suma de los ajustes de sus lotes.</summary>
